When I type a new key and press Enter, the pair is added with an empty value. To fill that value I have to leave the keyboard, find the new pair and start its value search by hand, which is tedious when entering several pairs.

Please let Ctrl+Enter in the key box add the key and then go straight to the value search for the new pair. Today Ctrl+Enter does the same as plain Enter. Plain Enter and the add button should behave as they do now. If nothing gets added, because the box is empty or the key already exists, no search should open.

Adding a key always creates a pair whose value is OrtElz.BOSH, and the comment beside that line says the value search can fill it later. The handler stops there. Tiklandi_SearchForValue is the way into that search, and it learns which pair it serves from the Tag of the control that raised the event. So the two steps are separate gestures, and nothing joins them for someone whose hands are on the keyboard.

The key handler tests only e.Key == Key.Enter and never looks at modifiers. Ctrl+Enter therefore already reaches the add path and acts exactly like Enter. That makes it a natural place for the new gesture: the first half of what it does stays the same, and only a second step follows. The one thing a user can notice is that Ctrl+Enter now goes on to a search where it used to finish.

Two things block a direct chain. Tiklandi_AddNewKey returns void, so its caller cannot tell whether a pair was added, let alone which one. And the value search sits inside an event handler that needs a sender with a Tag. I could build a fake sender carrying the new pair, but that would lean on a detail of the button for no gain. Looking up the last item of the list after the add would be worse, since it could pick an unrelated pair when the add was refused.

So I split each handler from its work. fnKeyEkle does the adding and returns the new pair, or null when there is no model, the text is empty or the key is present. fnValueAra takes a pair and runs the search. The two click handlers keep their names and signatures, because the markup probably refers to them by name, and they simply pass through to these methods. As a side benefit the Enter path no longer has to call a click handler with two nulls and explain why that is safe.

Take an empty list and the text "renk". With Ctrl+Enter today, the list gets a pair of "renk" and an empty value, the box is cleared, and that is the end. With the new lines the same pair is added and the box is cleared in the same way, then that very pair is handed to fnValueAra and the search starts. With plain Enter the result is identical before and after: one pair, an empty box, no search.

Now take a list that already holds "renk" and type "renk" again. Today the add is refused and the text stays in the box. Afterwards fnKeyEkle returns null, the text still stays, and Ctrl+Enter opens nothing. I considered opening the search for the existing pair instead, but that could replace a value the user had already chosen, when they may only have forgotten that the key was there. The comparison remains exact, so "Renk" counts as a new key and does get its search.

The key handler has to become async, and this makes the position of e.Handled matter. Event routing carries on as soon as the handler reaches its first incomplete await, so setting the flag after the search would be too late to stop other handlers seeing Enter. I set it right after the add and before the await. If the user abandons the search, the pair should simply remain with its empty value, as it would after plain Enter. The search still takes the first searchable kind of the entity, so if there is none First() throws, just as it does from the button; by then the key is already in the list.

A test should pin four cases: Enter adds without searching, Ctrl+Enter adds and searches for the new pair, and Ctrl+Enter on an empty box or on a duplicate does neither. It should also confirm that the event is marked handled while the search is still open. It remains to be checked in the running control that Ctrl+Enter reaches this handler on every platform in use.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a list of string key/value pairs on the bound model. Keys come from a text
- * box (button or Enter) or from a search, values come from a search, and a pair is removed through
+ * box (button or Enter; Ctrl+Enter goes on to the value search for the new key) or from a search,
+ * values come from a search, and a pair is removed through
  * the button whose Tag carries it. Each handler reads the model from DataContext and does nothing
  * when it is not a _TemelObje_02_Id.
  */
@@ -11,6 +12,7 @@
 using Obnero.Ortak;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Is3
 {
@@ -34,19 +36,30 @@
         }
         private void Tiklandi_AddNewKey(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            fnKeyEkle();
+        }
+
+        /// <summary>
+        /// Adds the typed key to the model and clears the input. Returns the new pair, or null when
+        /// nothing was added.
+        /// </summary>
+        private Ikili<string, string>? fnKeyEkle()
+        {
             if (modelBu == null)
-                return;
+                return null;
 
             string val = tb_girdi.Text.SafeString();
 
             // Empty input and keys already in the list are ignored, and the text stays in the box;
             // the comparison is exact and case-sensitive.
             if (val == OrtElz.BOSH || modelBu.lst_arbitraryPros.Any(prop => prop.Key == val))
-                return;
+                return null;
 
             // A new key starts with an empty value, which the value search can fill later.
-            modelBu.lst_arbitraryPros.Add(new Ikili<string, string>(val, OrtElz.BOSH));
+            Ikili<string, string> yeni = new Ikili<string, string>(val, OrtElz.BOSH);
+            modelBu.lst_arbitraryPros.Add(yeni);
             tb_girdi.Text = OrtElz.BOSH;
+            return yeni;
         }
         private async void Tiklandi_SearchForKey(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
@@ -71,15 +84,20 @@
             });
         }
 
-        private void txtKeyYeni_PreviewKeyDown(object? sender, KeyEventArgs e)
+        private async void txtKeyYeni_PreviewKeyDown(object? sender, KeyEventArgs e)
         {
 
             if (e.Key == Key.Enter)
             {
-                // Passing nulls works because Tiklandi_AddNewKey reads neither argument; marking
-                // Enter handled stops other handlers from seeing it.
-                Tiklandi_AddNewKey(null, null);
+                Ikili<string, string>? yeni = fnKeyEkle();
+
+                // Marking Enter handled stops other handlers from seeing it; this has to happen
+                // before the await, since routing goes on while the search is open.
                 e.Handled = true;
+
+                // Ctrl+Enter continues with the value of the key just added.
+                if (yeni != null && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+                    await fnValueAra(yeni);
             }
         }
 
@@ -100,6 +118,14 @@
             if (modelBu == null || ikili == null)
                 return;
 
+            await fnValueAra(ikili);
+        }
+
+        /// <summary>
+        /// Runs the value search for the given pair. The caller makes sure that modelBu is not null.
+        /// </summary>
+        private async Task fnValueAra(Ikili<string, string> ikili)
+        {
             BazDbInfo.EntityInfo ent = BazDbInfo.verEntityInfo(DataContext!.GetType());
             neAraniyor aramasiNeyin = ent.lstWakaNelerAranabilir.First();
 
